DatabaseProperty lets callers set a UserID and a Password, but CreateDataAccess ignores both and passes only the connection string on. Anyone who keeps the login apart from the rest of the connection settings, for example to fill it in at runtime, silently gets a connection without it. The factory should honour these values. When either is set, it should reach the provider as part of the connection string and replace any login already written there. When neither is set, the connection string should pass through exactly as it does today, so existing setups keep working.

Today CreateDataAccess(DatabaseProperty pp) switches on pp.DatabaseType and hands pp.ConnectionString to one of three implementations: SQLProcDataAccess, OracleDataAccess or OleDBDataAccess. The struct also has UserID and Password properties with ordinary backing fields, but nothing in the factory reads them. The header comment says so plainly: the factory hands the implementation "only the connection string". So a caller who sets DefaultDatabaseProperty with a connection string that has no login, and then sets UserID and Password, gets a data-access object whose connection string still has no login. The provider then fails to log in, or falls back to whatever integrated login the string names, and nothing says that the credentials were dropped.

The cause is simply that the credentials have no path to the implementation. The constructors only take a connection string, and I don't want to change three constructors defined elsewhere, or their callers. So the fix belongs in the factory: build the effective connection string from all four fields of the struct, then pass that one string to whichever constructor the switch picks.

I could concatenate ";User ID=...;Password=..." onto the end. That breaks for values that contain a semicolon or a quote, and it leaves a duplicate login whenever the string already names one. The outcome then depends on which occurrence the provider honours. DbConnectionStringBuilder in System.Data.Common is the better tool. It parses the existing string into key/value pairs, treats keys case-insensitively, quotes values when it writes them back, and lets me remove keys. It is provider-neutral, which matters here because one code path serves SQL Server, Oracle and OLE DB. A provider-specific builder would need a second switch. The project already talks to ADO.NET providers, so System.Data is referenced, and the only new thing the file needs is the using directive.

The plain builder knows nothing about provider synonyms. SQL Server accepts UID and User for the login name and PWD for the password, and ODBC-style strings use them too. If I only overwrite "User ID", a string that says "UID=old" ends up with two logins. I therefore keep two small keyword lists on the factory, one for user names ("User ID", "UID", "User") and one for passwords ("Password", "PWD"). I remove every keyword in the matching list before writing the explicit value. Because the keys are compared case-insensitively, "User Id" as Oracle usually writes it is covered by the "User ID" entry.

Integrated security needs one more decision. If the string has "Integrated Security=SSPI" or "Trusted_Connection=yes" and the caller also gives a UserID, SQL Server uses the Windows login and ignores the user ID. That would again drop the caller's credentials without a word. So when a UserID is given I also remove those two keys. When only a Password is given I leave them alone. A password alone does not say that the caller wants SQL authentication, and the user name might legitimately come from the string itself.

The most important edge case is the one that keeps today's behaviour. When both UserID and Password are null or empty, the new helper returns pp.ConnectionString as it is, without going through the builder. This matters because the builder re-serialises the string. Spacing, key casing and quoting can all change even when the meaning doesn't. The default struct, with its null connection string, also goes through this branch and still yields null, so the comment on defaultDatabaseProperty stays true. I check emptiness with Length against a non-null value instead of relying on newer helpers. That fits the rather old style of this file and behaves the same.

When credentials are set but ConnectionString is null or empty, I skip assigning it to the builder, and the result holds only the login pairs. That is not a useful connection by itself, but it is no worse than today's null, and it avoids depending on how the builder treats a null assignment.

Take one example: ConnectionString "Data Source=db;Initial Catalog=shop", DatabaseType MSSQLServer, UserID "app", Password "pw1". Today SQLProcDataAccess receives exactly "Data Source=db;Initial Catalog=shop" and the login is lost. With the helper it receives a string that carries the same data source and catalog plus a User ID of app and a Password of pw1.

A second example: ConnectionString "Data Source=db;Integrated Security=SSPI;UID=old", UserID "app", no password. Today the string goes through unchanged and the Windows login wins. With the helper, UID and Integrated Security are removed and User ID=app is written, so the provider actually uses app.

In CreateDataAccess itself the change is small. I compute the string once before the switch and use that local in all four branches, including the default branch that catches out-of-range casts. The existing comment on that default branch stays accurate, and the choice of implementation does not change for any DatabaseType value. The parameterless overload still forwards defaultDatabaseProperty, so it gains the same behaviour for free.

Comments need mending. The file header's "only the connection string" becomes false, so I rewrite it to say that credentials are merged in when present and that they replace any login already in the string. I also add a line to the struct's summary and short summaries on UserID and Password. Someone reading the struct should learn that these fields now have an effect and that empty means unused.

Callers stay compatible. The helper DbHelper calls the parameterless CreateDataAccess and reads a view or runs a statement, and it does not touch credentials, so it is unaffected as long as nobody sets them on the default. The existing test passes a DatabaseProperty and checks that the result is a SQLProcDataAccess. That type check still holds because the switch is untouched, and a property without credentials passes its string through unchanged. Nothing public is renamed, and the new members are private.

For tests, the helper is private, so they should probably go through the returned object if it exposes its connection string, which I still have to check. The cases to pin down are these. With no UserID or Password, the string passes through character for character, and a null string stays null. With credentials, the result contains both values and no UID, PWD or Integrated Security. With only a Password, an existing Integrated Security setting survives. And every DatabaseType, including an out-of-range cast, still maps to the same implementation type as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a data-access object from a database kind and a connection string. DatabaseProperty
- * carries both values. CreateDataAccess switches on the kind to pick the implementation and hands
- * it only the connection string. A static default lets callers store the settings once and then
- * use the parameterless overload.
+ * carries both values, plus an optional user ID and password. CreateDataAccess switches on the
+ * kind to pick the implementation and hands it the connection string; when a user ID or password
+ * is set, it is merged into that string first, replacing any login already written there. A static
+ * default lets callers store the settings once and then use the parameterless overload.
  */
+using System.Data.Common;
+
 namespace FenlaBex.Data
 {
 	#region DataAccessFactory
@@ -15,6 +18,13 @@
 		/// string and MSSQLServer, the first enum member.
 		/// </summary>
 		private static DatabaseProperty defaultDatabaseProperty;
+
+		/// <summary>
+		/// Keywords that name the login in the connection strings of the supported providers. They
+		/// are dropped before explicit credentials are written, so the string never holds two logins.
+		/// </summary>
+		private static readonly string[] userIDKeywords = { "User ID", "UID", "User" };
+		private static readonly string[] passwordKeywords = { "Password", "PWD" };
 
 		public static DatabaseProperty DefaultDatabaseProperty
 		{
@@ -30,24 +40,67 @@
 
 		public static BaseDataAccess CreateDataAccess(DatabaseProperty pp)
 		{
+			string connectionString = BuildConnectionString(pp);
 			switch(pp.DatabaseType)
 			{
 				case DatabaseType.MSSQLServer:
-					return new SQLProcDataAccess( pp.ConnectionString);
+					return new SQLProcDataAccess( connectionString);
 				case DatabaseType.Oracle:
-					return new OracleDataAccess( pp.ConnectionString);
+					return new OracleDataAccess( connectionString);
 				case DatabaseType.OleDBSupported:
-					return new OleDBDataAccess( pp.ConnectionString);
+					return new OleDBDataAccess( connectionString);
 				// Any integer cast to DatabaseType outside the three members ends up here and gets
 				// the SQL Server implementation.
 				default :
-					return new SQLProcDataAccess( pp.ConnectionString);
+					return new SQLProcDataAccess( connectionString);
 			}
 		}
 
 		public static BaseDataAccess CreateDataAccess()
 		{
 			return CreateDataAccess(defaultDatabaseProperty);
+		}
+
+		/// <summary>
+		/// Returns the connection string to hand to the implementation. With neither UserID nor
+		/// Password set, ConnectionString is returned untouched. Otherwise each value that is set
+		/// replaces whatever login of that kind the string already names, and integrated security
+		/// is dropped once a user ID is given, since it would make the provider ignore it.
+		/// </summary>
+		private static string BuildConnectionString(DatabaseProperty pp)
+		{
+			bool hasUserID = pp.UserID != null && pp.UserID.Length > 0;
+			bool hasPassword = pp.Password != null && pp.Password.Length > 0;
+			if (!hasUserID && !hasPassword)
+			{
+				return pp.ConnectionString;
+			}
+
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			if (pp.ConnectionString != null && pp.ConnectionString.Length > 0)
+			{
+				builder.ConnectionString = pp.ConnectionString;
+			}
+
+			if (hasUserID)
+			{
+				foreach (string keyword in userIDKeywords)
+				{
+					builder.Remove(keyword);
+				}
+				builder.Remove("Integrated Security");
+				builder.Remove("Trusted_Connection");
+				builder["User ID"] = pp.UserID;
+			}
+			if (hasPassword)
+			{
+				foreach (string keyword in passwordKeywords)
+				{
+					builder.Remove(keyword);
+				}
+				builder["Password"] = pp.Password;
+			}
+			return builder.ConnectionString;
 		}
 	}
 
@@ -63,7 +116,8 @@
     #region DatabaseProperty
     /// <summary>
     /// A value type, so assignment copies its fields, and editing a copy leaves
-    /// DefaultDatabaseProperty unchanged.
+    /// DefaultDatabaseProperty unchanged. UserID and Password are optional; when set,
+    /// CreateDataAccess writes them into the connection string it hands on.
     /// </summary>
     public struct DatabaseProperty
     {
@@ -96,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Login name merged into the connection string. Null or empty leaves the string's own login.
+        /// </summary>
         public string UserID
         {
             get
@@ -108,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Password merged into the connection string. Null or empty leaves the string's own password.
+        /// </summary>
         public string Password
         {
             get
